Aligning a foot with a sole depends on vertices lying within 2 units of the heel level and the forefoot level, and within 2 units of the middle of each band. That distance is fixed, so a coarse mesh whose vertices are further apart can make the alignment fail, although its outline is perfectly usable. Let callers say how far around those levels and middles vertices may be taken, both when aligning a foot and when asking for the heel or forefoot centre alone. Callers who say nothing must keep today's 2 units and today's results.

GetHeelCenter and GetFrontFootCenter both sample a mesh in the same way. They compute a level along Y, collect the vertices no more than 2 units above or below it, take the middle of that band's X extent, and return the first band vertex whose X is no more than 2 units from that middle. MatchPosition relies on those two points for both the foot and the sole, and takes the foot's heel once more after turning it.

The 2 is a statement about how dense the mesh is, yet it is written as a literal in both comparisons of both methods. Nothing relates it to the mesh that comes in. When vertex rows are more than 4 units apart, a level can fall between two rows with neither in reach. The band list is then empty, and Max on an empty sequence of doubles throws InvalidOperationException. When the rows happen to fit but the columns are wide, the second filter finds nothing and FirstOrDefault gives null, which MatchPosition then hands to a Vector2D constructor.

Take a mesh running from Y 0 to 280, with rows at 0, 15, 30 and so on plus a last row at 280, each row holding X values from -35 to 35 in steps of 10. The heel level is 40, so the present band is 38 to 42. The neighbouring rows are at 30 and 45, so the band is empty and the call throws. The forefoot level is 170, its band is 168 to 172, and the rows at 165 and 180 both miss it. With a tolerance of 6 the heel band becomes 34 to 46 and contains the row at 45, while the forefoot band becomes 164 to 176 and contains the row at 165.

The same mesh shows why the X comparison has to follow the same value. The row at 45 has its middle at 0, and its closest vertices are at -5 and 5. Widening only the Y band would replace the exception with a null, because nothing lies between -2 and 2. With 6 in both comparisons, -5 and 5 both qualify and the one that comes first in Vertices is returned. One number for both directions is also easier to choose: it describes the vertex spacing, which is what limits the search in either direction.

I make it an optional last parameter on the two sampling methods and on MatchPosition. Exposing it only on the samplers would not help much, since MatchPosition is where a failed sample stops an alignment. It must reach all five sampling calls there, including the one after the rotation. If that last call kept the old distance, a coarse foot could pass the first sampling and still fail once turned, leaving it rotated but not shifted.

An automatic fallback to the nearest vertex is the obvious alternative, and I decide against it. It would turn cases that fail today into silent guesses, and a mesh with a hole at the heel would be aligned on some distant point without anyone choosing that. Deriving the distance from the mesh length has a similar flaw, because it would move the result for meshes that align well now. An explicit value leaves the judgement with the caller, who knows the source of the mesh.

Existing behaviour rests on the default. With 2.0 the comparisons are the same arithmetic as with the literal, since the integer 2 is already converted to double there. The alignment call for the left foot passes only the scene and two entities, and the tests call both samplers with just a mesh, so all of them compile and get what they get now. In MatchPosition the new parameter goes after the existing optional bool, so a positional argument keeps its meaning. Assemblies that call these methods do need a rebuild, because the signatures change.

The default appears in three signatures, so I give it one named constant. Otherwise MatchPosition, which always passes its own value on, could drift from what the samplers use when called directly.

There is a price to a large value. The returned point may sit anywhere within the tolerance of the middle, so with 6 the heel X can be 5 off centre in my example, and a foot and a sole whose vertices are stored in different orders could pick opposite sides. A wider band also admits more rows and can shift the X extent. I say in the comment that the value should stay near the vertex spacing. Zero accepts only exact hits, and a negative value leaves the band empty, so Max throws as it does for any empty band.

Tests should pin the coarse mesh from above: the default still throws, and 6 gives a heel point at Y 45 and a forefoot point at Y 165. A dense mesh should return the same vertex with no argument and with an explicit 2. A MatchPosition case with a coarse foot at an angle to the sole is worth having too, since only that exercises the sampling after the turn.

@@ -328,16 +328,18 @@
         /// signed angle from atan2(cross, dot). It then shifts the foot so the heel X values match
         /// and the minimum Y values line up. The foot's heel centre is taken again after the
         /// rotation, so deltaX uses the foot's heel X once it has been turned.
-        /// </summary>
-        public static void MatchPosition(Model scene, Entity foot, Entity sole, bool oriantation = false)
+        /// samplingTolerance is handed to every heel and forefoot sampling, on the foot and on the
+        /// sole alike, so it has to suit the coarser of the two meshes.
+        /// </summary>
+        public static void MatchPosition(Model scene, Entity foot, Entity sole, bool oriantation = false, double samplingTolerance = DefaultSamplingTolerance)
         {
             // c2 keeps only X and Y of the sole's heel point; v1 runs heel to forefoot on the
             // sole, v2 on the foot.
-            Point2D c2 = TDHelper.GetHeelCenter(sole as Mesh);
-            Point3D fc2 = TDHelper.GetFrontFootCenter(sole as Mesh);
-
-            Point3D c1 = TDHelper.GetHeelCenter(foot as Mesh);
-            Point3D fc1 = TDHelper.GetFrontFootCenter(foot as Mesh);
+            Point2D c2 = TDHelper.GetHeelCenter(sole as Mesh, samplingTolerance);
+            Point3D fc2 = TDHelper.GetFrontFootCenter(sole as Mesh, samplingTolerance);
+
+            Point3D c1 = TDHelper.GetHeelCenter(foot as Mesh, samplingTolerance);
+            Point3D fc1 = TDHelper.GetFrontFootCenter(foot as Mesh, samplingTolerance);
 
             Vector2D v1 = new Vector2D(c2, fc2);
             Vector2D v2 = new Vector2D(c1, fc1);
@@ -349,7 +351,7 @@
             double angle = Math.Atan2(cross, dot) * 180 / Math.PI;
 
             foot.Rotate(-Utility.DegToRad(angle), devDept.Geometry.Plane.XY.AxisZ);
-            c1 = TDHelper.GetHeelCenter(foot as Mesh);
+            c1 = TDHelper.GetHeelCenter(foot as Mesh, samplingTolerance);
 
             var y1 = foot.BoxMin.Y;
             var y2 = sole.BoxMin.Y;
@@ -362,12 +364,18 @@
             scene.Invalidate();
         }
         /// <summary>
+        /// Distance, in model units, used around the heel and forefoot levels and around the middle
+        /// of their bands when the caller gives none.
+        /// </summary>
+        private const double DefaultSamplingTolerance = 2.0;
+        /// <summary>
         /// The heel level sits 1/7 of the Y length above BoxMin.Y, 40 for a mesh 280 long. Vertices
-        /// within 2 units of that level form a band, the middle of the band's X extent is taken,
-        /// and the first band vertex within 2 units of that X is returned. The result is null when
-        /// none is that close, and Max throws on an empty band.
-        /// </summary>
-        public static Point3D GetHeelCenter(Mesh mesh)
+        /// within samplingTolerance of that level form a band, the middle of the band's X extent is
+        /// taken, and the first band vertex within samplingTolerance of that X is returned. The
+        /// result is null when none is that close, and Max throws on an empty band. A coarse mesh
+        /// needs a value near its vertex spacing; a larger one lets the point drift off centre.
+        /// </summary>
+        public static Point3D GetHeelCenter(Mesh mesh, double samplingTolerance = DefaultSamplingTolerance)
         {
             var hmax = mesh.BoxMax.Y;
             var hmin = mesh.BoxMin.Y;
@@ -376,19 +384,21 @@
             var vertMinMax = (from ro in mesh.Vertices orderby (ro.Y) select ro).ToList();
             var heelLevel = deltahd + mesh.BoxMin.Y;
 
-            var heelPoints = (from ro in mesh.Vertices where ro.Y >= heelLevel - 2 && ro.Y <= heelLevel + 2 select ro).ToList();
-
-            // Example: band X from -30 to 50 gives xCenter 10, so the first vertex in Vertices
-            // order with X between 8 and 12 is returned, not the nearest one.
+            var heelPoints = (from ro in mesh.Vertices where ro.Y >= heelLevel - samplingTolerance && ro.Y <= heelLevel + samplingTolerance select ro).ToList();
+
+            // Example: band X from -30 to 50 gives xCenter 10, so with the default tolerance the
+            // first vertex in Vertices order with X between 8 and 12 is returned, not the nearest
+            // one.
             double xCenter = (heelPoints.Max(ro => ro.X) + heelPoints.Min(ro => ro.X)) / 2d;
 
-            return (from ro in heelPoints where ro.X >= xCenter - 2 && ro.X <= xCenter + 2 select ro).FirstOrDefault();
+            return (from ro in heelPoints where ro.X >= xCenter - samplingTolerance && ro.X <= xCenter + samplingTolerance select ro).FirstOrDefault();
         }
         /// <summary>
         /// The level is 0.607142857 of the Y length, which is 170 for a 280 long mesh. It is
-        /// measured from BoxMin.Y, as the heel level is.
-        /// </summary>
-        public static Point3D GetFrontFootCenter(Mesh mesh)
+        /// measured from BoxMin.Y, as the heel level is, and samplingTolerance has the same meaning
+        /// as in GetHeelCenter.
+        /// </summary>
+        public static Point3D GetFrontFootCenter(Mesh mesh, double samplingTolerance = DefaultSamplingTolerance)
         {
             var hmax = mesh.BoxMax.Y;
             var hmin = mesh.BoxMin.Y;
@@ -396,14 +406,14 @@
             var deltahd = hd * 0.6071428571428571;
             var frontFootLevel = deltahd + mesh.BoxMin.Y;
 
-            // Same band sampling as GetHeelCenter: 2 units each side of the level, the midpoint of
-            // the band's X extent, then the first vertex within 2 units of it; the same null and
-            // empty-band cases apply.
-            var frontPoints = (from ro in mesh.Vertices where ro.Y >= frontFootLevel - 2 && ro.Y <= frontFootLevel + 2 select ro).ToList();
+            // Same band sampling as GetHeelCenter: samplingTolerance each side of the level, the
+            // midpoint of the band's X extent, then the first vertex within samplingTolerance of
+            // it; the same null and empty-band cases apply.
+            var frontPoints = (from ro in mesh.Vertices where ro.Y >= frontFootLevel - samplingTolerance && ro.Y <= frontFootLevel + samplingTolerance select ro).ToList();
 
             double xCenter = (frontPoints.Max(ro => ro.X) + frontPoints.Min(ro => ro.X)) / 2d;
 
-            return (from ro in frontPoints where ro.X >= xCenter - 2 && ro.X <= xCenter + 2 select ro).FirstOrDefault();
+            return (from ro in frontPoints where ro.X >= xCenter - samplingTolerance && ro.X <= xCenter + samplingTolerance select ro).FirstOrDefault();
         }
         /// <summary>
         /// Adds a textured material from MaterialRoot + materialName + ".png" only if no material
